In the unprocessed timesheet report, an employee's group header opens only the timesheet card, and the group footer opens only the unpaid clock summary. Someone at the header who wants the summary has to find that employee's footer, which can be far down for a long group, and the reverse holds at the footer. Let users hold Ctrl while clicking to get the other card: the summary from a header, the timesheet card from a footer. Plain clicks, clicks on timesheet entries, and headers or footers with drilldown turned off must behave as they do today.

The report groups unprocessed entries by employee, and each end of a group leads to one place. The header branch calls ShowCardDetailUIView with CardDetailType.Timesheet, and the footer branch calls it with CardDetailType.Payroll and CardDetailPayrollSubType.UnpaidClockSummary. Both branches hold the same kind of thing, an employee model in emp, and both need only its Id. So either end already has everything required to open either card; the present code simply ties the target to the position of the click.

That tie is the cause of the awkwardness. A person reading the top of a long group who wonders how much unpaid clock time the employee has must scroll to the bottom of the group, and a person at the bottom who wants the timesheet card must scroll back. Nothing about the data forces this, because no argument in either call comes from the position in the group.

I want a second target without disturbing the first, so a modifier key fits better than changing what a plain click does. Ctrl is a common choice for an alternative action on a click. WPF offers Keyboard.Modifiers for this, and the namespace System.Windows.Input is the only new import. The drilldown arguments might carry the state of the mouse or keyboard themselves, but I have no evidence that they do, and the static property makes the question irrelevant.

Another route would be a context menu with both cards on it. It would be easier to discover, but it needs markup and probably support from the shared report controls, which is a lot for two targets that already exist. Using the column under the click to choose the card is also conceivable for footers, since footer resolution hands back a column name. That would change what plain clicks do, though, and I do not want to rest a choice of target on column names. The modifier keeps the feature inside this view.

I read the key with a mask and not with plain equality. Keyboard.Modifiers is a flags value in which Control is 2 and Shift is 4. With Ctrl and Shift held together the value is 6, and 6 masked with 2 gives 2, so the swap applies. An equality test against Control would fail there and open the ordinary card, which would look arbitrary to the user. With no key held the value is 0, the mask gives 0, and the ordinary card opens. Shift alone gives 4, which also masks to 0.

Take a header for an employee whose Id is E. Today a click opens the Timesheet card for E whether or not Ctrl is down, since nothing looks at the keyboard. Afterwards a plain click still opens the Timesheet card for E, while Ctrl and a click opens the Payroll card for E at UnpaidClockSummary. For the footer of the same group, a plain click still gives the Payroll card at UnpaidClockSummary, and Ctrl and a click gives the Timesheet card. The one difference existing users can notice is that a click made with Ctrl held, which used to do the same as a plain one, now opens the other card.

Since each target becomes reachable from two places, I would rather not write each long call twice. Two small methods, one per card, hold the calls with the same arguments as today, and each branch then reads as a choice between two named outcomes. I considered a single method with a boolean for the target, but the header and footer would have to pass opposite values, and a bare negated flag at one call site is easy to misread. The explicit if and else costs a few lines and says plainly which end prefers which card.

The drilldown flags need a decision. The header label's IsDrillDownEnabled can switch the header off, and the footer has a flag of its own. I keep each click governed by the flag of the thing being clicked. A header that is switched off therefore opens nothing with or without Ctrl, and the key is not a way round the flag. Conversely, a header that is on may open the summary with Ctrl even if the footer is off, because the footer's flag speaks for footer clicks and not for the card as such. I say so in the comment beside the header check, so the next reader does not have to work it out.

The null checks on emp stay where they are, ahead of the choice. A header grouped on something that is not an employee model still reaches neither card, and the new methods are only called once emp is known to be there. That is why they carry no check of their own.

Timesheet entries are deliberately left out. A record click opens the entry itself, and an entry is not one of the two employee cards, so there is no counterpart to swap with. Giving Ctrl some further meaning there would make the rule harder to remember than "the header and the footer trade cards". The description at the top of the file should state that records ignore the key, along with the swap itself, since it currently describes one fixed target for each kind of click.

The key is read when the drilldown is handled, which is probably within the same mouse event that raised it. If the base view ever deferred the call, a quick release of Ctrl could be missed and the ordinary card would open, which is a mild failure. Nothing is needed elsewhere in the program: the workspace view model uses this view as a type argument, and neither the constructor nor the signatures of the overrides change.

A check should pin down the four combinations of header or footer with Ctrl up or down, each with the card and the employee Id it opens. It should add Ctrl with Shift as a case that still swaps, Shift alone as one that does not, and a header with IsDrillDownEnabled false opening nothing under Ctrl. Because the keyboard state is global, these are probably easiest to go through by hand in the running report. Users also have to be told about the key, as nothing on the screen announces it.

@@ -3,11 +3,14 @@
  * is reported as drillable, and OnReportDrilldown decides by the kind of event. A group header
  * opens the employee's timesheet card, a data record opens the timesheet entry, and a group footer
  * opens the employee's unpaid clock summary. Header and footer clicks are first checked against
- * their own drilldown flags. The date range field is bound to the view model's PeriodString.
+ * their own drilldown flags. Holding Ctrl swaps the two employee targets, so that a header opens
+ * the unpaid clock summary and a footer opens the timesheet card; data records ignore the key.
+ * The date range field is bound to the view model's PeriodString.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.TimeBilling;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -26,6 +29,12 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class PayrollTimesheetUnprocessedView : ReportView
     {
+
+        /// <summary>
+        /// Key that, when held during a header or footer click, opens the card that the other one
+        /// opens on a plain click.
+        /// </summary>
+        private const ModifierKeys SwapTargetKey = ModifierKeys.Control;
 
         public PayrollTimesheetUnprocessedView()
         {
@@ -49,8 +58,36 @@
             // OnReportDrilldown do the gating.
             return true;
         }
+
         /// <summary>
-        /// Called when report drill down taking place
+        /// Tells whether the user is holding the key that swaps the header and footer targets.
+        /// Other modifiers held at the same time make no difference.
+        /// </summary>
+        private static bool IsSwapTargetKeyDown()
+        {
+            return (Keyboard.Modifiers & SwapTargetKey) == SwapTargetKey;
+        }
+
+        /// <summary>
+        /// Opens the employee's timesheet card, the usual target of a group header.
+        /// </summary>
+        private static void ShowTimesheetCard(RFPayrollEmployeeDataModel emp)
+        {
+            RFDataViewModelFactory.ShowCardDetailUIView(emp.Id, CardType.Employee, CardDetailType.Timesheet);
+        }
+
+        /// <summary>
+        /// Opens the employee's payroll card at its unpaid clock summary, the usual target of a
+        /// group footer.
+        /// </summary>
+        private static void ShowUnpaidClockSummary(RFPayrollEmployeeDataModel emp)
+        {
+            RFDataViewModelFactory.ShowCardDetailUIView(emp.Id, CardType.Employee, CardDetailType.Payroll, CardDetailPayrollSubType.UnpaidClockSummary);
+        }
+
+        /// <summary>
+        /// Called when report drill down taking place. The header and the footer of an employee
+        /// group each have a card of their own to open, and holding Ctrl makes them trade cards.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
@@ -59,7 +96,8 @@
                 ReportGroupHeaderDrilldownEventArgs hdr = drillDownArgs as ReportGroupHeaderDrilldownEventArgs;
 
                 // The sender must be an RFTextBlock, and its IsDrillDownEnabled flag lets a header
-                // label turn drilldown off.
+                // label turn drilldown off. It covers both cards, so Ctrl is no way round it, and
+                // the footer's own flag has no say in header clicks.
                 RFTextBlock txtBlock = (RFTextBlock)hdr.Sender;
                 if (!txtBlock.IsDrillDownEnabled)
                 {
@@ -71,7 +109,14 @@
 
                 if (emp != null)
                 {
-                    RFDataViewModelFactory.ShowCardDetailUIView(emp.Id, CardType.Employee, CardDetailType.Timesheet);
+                    if (IsSwapTargetKeyDown())
+                    {
+                        ShowUnpaidClockSummary(emp);
+                    }
+                    else
+                    {
+                        ShowTimesheetCard(emp);
+                    }
                 }
             }
             else if (drillDownArgs is ReportDataRecordDrilldownEventArgs)
@@ -105,8 +150,15 @@
                     if (emp != null)
                     {
                         // Footers open the payroll card at its unpaid clock summary, not the
-                        // timesheet card that headers open.
-                        RFDataViewModelFactory.ShowCardDetailUIView(emp.Id, CardType.Employee, CardDetailType.Payroll, CardDetailPayrollSubType.UnpaidClockSummary);
+                        // timesheet card that headers open, unless Ctrl swaps the two.
+                        if (IsSwapTargetKeyDown())
+                        {
+                            ShowTimesheetCard(emp);
+                        }
+                        else
+                        {
+                            ShowUnpaidClockSummary(emp);
+                        }
                     }
                 }
 
